The mix of obstacle classes changes abruptly. One step before a priority's MaximumDistance its own chances apply in full, and at MaximumDistance the next priority's chances replace them completely, so the run jumps in difficulty. Whoever tunes the data should be able to choose, per priority, a stretch before MaximumDistance over which the chances move evenly towards those of the next one. Priorities that ask for no such stretch must behave as they do now. Callers should go on asking by distance, accepting that within a stretch the answer is a mixed priority rather than a stored one.

FindPriorityList walks Priorities from the front and returns the first entry whose MaximumDistance is greater than the distance. If none qualifies, it returns the last entry. The result is always one stored object with one fixed set of chances, so the answer is a step function of distance. Nothing in the data can soften that step.

Suppose the first priority ends at 100 with class 0 at 80 and class 1 at 20, and the next has class 0 at 40 and class 1 at 60. At distance 99 class 1 still has a chance of 20, and at 100 it has 60. The only remedy today is to author several narrow priorities by hand between the two, which is tedious and has to be redone whenever either end is retuned.

I want the length of the transition to sit with the priority that is ending, next to its MaximumDistance, because the stretch is measured backwards from that value. An integer BlendDistance fits the units already used there. Its default of zero means that data saved without the field loads with no transition, so existing assets need no migration. A negative value gives the same sharp change, because the computed start then lies beyond every distance the priority covers.

The other obvious route is to let chance decide between the two neighbouring priorities, picking the later one more often as the boundary nears. That would put a random source into a lookup that is purely a function of distance, and it would make the lookup hard to test. Mixing the chances themselves gives the same gradual effect and leaves the only roll with the caller. GameManager passes its score to FindPriorityList and then calls FindClassId on the result, so a mixed ObstacleClassPriority fits that flow without any change there.

The mix is a weighted average per class. With a BlendDistance of 20 in the example above, the stretch starts at 80, and at distance 90 half of it has passed. Class 0 gets 80 times 10 plus 40 times 10, divided by 20, which is 60. Class 1 gets 20 times 10 plus 60 times 10, divided by 20, which is 40. The present code still gives 80 and 20 at that distance. At 100 the second priority answers for itself, with 40 and 60.

Chances are integers, so the division needs care. If the next priority had 45 and 55 instead, then at distance 83 class 0 would weigh 1495 and class 1 would weigh 505 over a length of 20. Cutting both down gives 74 and 25, one short of 100. FindClassId hands every roll past the final target to the last class, so the shortfall would silently go there. Carrying the remainder of 15 into class 1 makes it 520, hence 26, and the total is 100 again. Each class is off by less than one point from its exact share, which is good enough for integer chances.

The two priorities need not name the same classes. A class found in only one of them has to count as zero in the other, so that it fades in or out instead of vanishing from the mix. The same class could also appear twice in one Chances list, and I sum such entries so that none of its weight is lost. Early in a stretch a new class may round down to zero, which only means it starts to appear a little later.

A stretch longer than the priority's own range is the trap. If a range runs from 50 to 100 and asks for a stretch of 80, the naive start is 20. At distance 50 the mix would already be 30 parts in 80 towards the next priority, which creates a fresh jump at the very place the previous one ends. So the start is held to the previous entry's MaximumDistance, or to 0 for the first entry, and the length is measured from there. In this case the stretch becomes 50 long and begins at 50.

At the start of the stretch itself no progress has been made, so I return the stored priority and build nothing. Beyond it the distance lies strictly between the start and MaximumDistance, so the length is always positive and the division is safe. The last priority has nothing to move towards, so its BlendDistance is ignored. Distances beyond every MaximumDistance still fall through to Priorities.Last() exactly as before.

A mixed priority has to be usable straight away. The header says Initialize must run before FindClassId because Rolls is built only there, and no caller can be expected to initialize an object it has just been handed. The mix therefore runs Initialize on itself before it is returned. It reads only the Chances of the two source priorities and the MaximumDistance of the earlier one, and writes only to its own fields, so the stored data stays untouched.

This does change identity: inside a stretch, two calls with the same distance return two equal but separate objects, neither of them in Priorities. I think that deserves a line of documentation on FindPriorityList. The cost is a few small lists per lookup, probably once or twice per spawned obstacle, so I see no reason to keep mixes around. A stored mix would also go stale as soon as someone adjusts the chances during play.

Stored order matters slightly more than it did. The comment in FindPriorityList already requires the list to run from nearest to farthest, and now the following entry is also the target of the mix while the preceding one bounds it. I extend that comment and do not sort, since sorting would change which entry answers for data that breaks the rule. The file header needs the same update, because a priority is no longer always used exactly as authored.

Tests should pin the midpoint example with its 60 and 40, the carried remainder with its 74 and 26, and a class present on one side only. They should also check that a zero BlendDistance returns the very same stored object just below MaximumDistance, that an oversized stretch still returns the stored object at the start of its range, and that the last priority never mixes. The existing checks that distance 0 gives the first entry and int.MaxValue the last one keep their meaning: a stretch never begins below 0, and the last entry is always returned as stored.

@@ -1,9 +1,11 @@
 /*
  * Maps a travelled distance to an obstacle class chosen by weighted chance. ObstacleClassData is
  * loaded once from Resources and finds the first ObstacleClassPriority whose MaximumDistance
- * exceeds the distance. That priority turns a roll into a class id through its cumulative Rolls,
- * and GetClass looks the class up by id. Initialize must run before FindClassId, because Rolls is
- * built only there.
+ * exceeds the distance. Over the last BlendDistance units of a priority its chances are mixed with
+ * those of the next one, so that the change at MaximumDistance is gradual. The priority found
+ * turns a roll into a class id through its cumulative Rolls, and GetClass looks the class up by
+ * id. Initialize must run before FindClassId, because Rolls is built only there; a mixed priority
+ * is handed out with Initialize already done.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,9 @@
             }
         }
         public int MaximumDistance;
+        // Length of the stretch before MaximumDistance in which the chances move evenly towards
+        // those of the next priority. Zero or less keeps the sharp change at MaximumDistance.
+        public int BlendDistance;
         public List<RollTarget> Chances;
 
         [HideInInspector]
@@ -50,6 +55,35 @@
             return Rolls.Last().ClassId;
         }
 
+        /// <summary>
+        /// Builds an initialized priority whose chances lie between this one and next. At passed 0
+        /// they equal the chances of this priority, at passed equal to length those of next.
+        /// </summary>
+        public ObstacleClassPriority Blend(ObstacleClassPriority next, int passed, int length)
+        {
+            var blended = new ObstacleClassPriority
+            {
+                MaximumDistance = MaximumDistance,
+                Chances = new List<RollTarget>()
+            };
+            // A class that only one of the two lists names takes part with 0 on the other side.
+            var ids = Chances.Concat(next.Chances).Select(chance => chance.ClassId).Distinct();
+
+            // What the division cuts off is carried to the next class. Two lists that both add up
+            // to 100 therefore give a blend that adds up to 100 as well.
+            long rest = 0;
+            foreach (var id in ids)
+            {
+                var weight = (long)SumChances(id) * (length - passed)
+                    + (long)next.SumChances(id) * passed + rest;
+                blended.Chances.Add(new RollTarget {ClassId = id, Target = (int)(weight / length)});
+                rest = weight % length;
+            }
+
+            blended.Initialize();
+            return blended;
+        }
+
         public void Initialize()
         {
             Rolls = new List<RollTarget>(Chances.Count);
@@ -69,6 +103,12 @@
             }
         }
 
+        private int SumChances(int class_id)
+        {
+            // Adds up repeated entries of one class and gives 0 for a class that is not listed.
+            return Chances.Where(chance => chance.ClassId == class_id).Sum(chance => chance.Target);
+        }
+
         public int CompareTo(object input)
         {
             var other = (ObstacleClassPriority)input;
@@ -83,16 +123,21 @@
         public List<ObstacleClass> Classes;
         public List<ObstacleClassPriority> Priorities;
 
+        /// <summary>
+        /// Returns the priority for distance. Inside a blend stretch this is a new, already
+        /// initialized mix of two priorities and not an entry of Priorities.
+        /// </summary>
         public ObstacleClassPriority FindPriorityList(int distance)
         {
             // Walks Priorities in stored order, not sorted by MaximumDistance, so the list must
-            // run from nearest to farthest for the ranges to hold.
+            // run from nearest to farthest for the ranges to hold and for each blend to lead into
+            // the range that follows.
             for(int i = 0; i < Priorities.Count; i++)
             {
                 var priority = Priorities[i];
                 if(distance < priority.MaximumDistance)
                 {
-                    return priority;
+                    return BlendTowardsNext(i, distance);
                 }
             }
             return Priorities.Last();
@@ -111,6 +156,30 @@
             return Classes.FirstOrDefault(element => element.Id == class_id);
         }
 
+        /// <summary>
+        /// Returns the priority at index, or its mix with the following one once distance is
+        /// inside the blend stretch.
+        /// </summary>
+        private ObstacleClassPriority BlendTowardsNext(int index, int distance)
+        {
+            var priority = Priorities[index];
+            if (index + 1 >= Priorities.Count)
+            {
+                return priority;
+            }
+
+            // A stretch longer than the range is cut to the range. Otherwise the blend would be
+            // under way already where the range begins, and the chances would jump there.
+            var rangeStart = index > 0 ? Priorities[index - 1].MaximumDistance : 0;
+            var blendStart = Math.Max(rangeStart, priority.MaximumDistance - priority.BlendDistance);
+            if (distance <= blendStart)
+            {
+                return priority;
+            }
+            var length = priority.MaximumDistance - blendStart;
+            return priority.Blend(Priorities[index + 1], distance - blendStart, length);
+        }
+
         private static ObstacleClassData _instance = null;
 
         static ObstacleClassData GetInstance()
